Loading examination sessions is heavier than it needs to be. Every session that is read brings its complete description, which has no length limit, and its conclusion file object, even when the code only wants the name, start date or index. The cost grows with the number of sessions loaded.

Loading a session should leave these two values out and fetch each one when it is first read. Reading and assigning them must otherwise work as today. It is acceptable that the first read needs a database round trip and a live session, and that saving writes these two values only when they were modified.

Description and ConclusionFile are ordinary persistent properties today, each with its own backing field and a SetPropertyValue setter. XPO fills such properties when it materialises the object. For Description this means the text column is part of every select that loads sessions, and Size(-1) puts no upper bound on that text. For ConclusionFile it means XPO resolves the reference and builds the referenced object as well, along with whatever that object loads eagerly in turn.

That is poor value on the path that matters, which is reading many sessions at once. The small values are what identify a session, while the long text and the conclusion are needed when someone works with one particular session. The callers I know of fit this: the conclusion helper reads session.ConclusionFile together with the id, index and start date of a single session, and the Windows Forms module reads sessionObj.ConclusionFile from one object at a time. I know of no caller that walks the conclusions of a whole list.

XPO has a mechanism for exactly this, the delayed property. I mark both properties with Delayed and route their accessors through GetDelayedPropertyValue and SetDelayedPropertyValue. The value then lives in a container that XPO manages, so the hDescription and conclusionFile fields have no further purpose and go away. I write the attribute with its full namespace, as the neighbouring ExaminationFile property already does for Aggregated, so it cannot clash with a similarly named attribute. Property names, types and the Size(-1) mapping stay, so the columns stay as they are.

I pass true to the attribute, which tells XPO to include the property in an update only when it has been modified. Without that, saving a session after changing only its name would involve the delayed values too, and part of the gain would be lost on the save. The consequence is that an untouched description no longer takes part in the update statement, which is harmless because the stored value is already right.

I considered projecting only the small columns at the places that load lists, but that would have to be repeated for every query and would return something other than ExaminationSession objects. I also considered delaying ExaminationFile. It is an aggregated association end, and the owning file is probably in memory already when its sessions are being read, so there is less to win and more behaviour to disturb. It keeps its field and its setter.

Take 200 sessions with descriptions of 20,000 characters each. Under the present lines, loading them to use Name transfers 4,000,000 characters of description. Under the new lines that load transfers none of them, and reading Description on one session afterwards fetches 20,000. For a session whose conclusion reference is empty, ConclusionFile gives null now and gives null afterwards. A newly constructed session also still returns null for both properties until something is assigned.

The trade-off is the opposite access pattern. Code that reads Description or ConclusionFile on every one of those 200 sessions would now cause up to 200 separate reads per property, where the values used to arrive with the load. A list view with a conclusion column would be such a case, so the configured columns still have to be checked. The first read also needs the XPO session to be alive, so code that holds on to a session object after its data layer session is disposed can no longer count on these two values being there.

A test should load a stored session in a fresh unit of work and confirm that both properties return what was saved. It should also change only Name, save, and check that the description and the conclusion link survive. Assigning a new conclusion, and assigning null to it, should both persist after a reload, since the deletion path probably relies on clearing the reference. Finally, assigning Description should still raise the change notification that bound editors depend on, and counting select statements would pin down that loading alone leaves the two values unread.

@@ -3,6 +3,8 @@
  * index and an id. It links to the ExaminationFile that owns it and, optionally, to a
  * ConclusionFile. New sessions start at the current local time. Deleting a session first clears
  * both file references, and SessionNumber turns the zero-based index into a one-based label.
+ * Description and ConclusionFile are delayed: loading a session leaves them out, and each one is
+ * fetched from the database when it is first read.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,9 +21,9 @@
     {
         private System.DateTime startDate;
         private string hName;
-        private string hDescription;
+        // Description and ConclusionFile have no field here: XPO holds the values of delayed
+        // properties itself.
         private ExaminationFile examinationFile;
-        private ConclusionFile conclusionFile;
         /// <summary>
         /// -1 means no index has been assigned, and SessionNumber is then empty.
         /// </summary>
@@ -83,13 +85,16 @@
         }
 
         /// <summary>
-        /// Size -1 maps the description to an unlimited-length column.
+        /// Size -1 maps the description to an unlimited-length column. Because the text can be long,
+        /// it is not loaded with the session but on first read, which needs a live XPO session.
+        /// It is written back only when it was modified.
         /// </summary>
         [Size(-1)]
+        [DevExpress.Xpo.Delayed(true)]
         public string Description
         {
-            get { return hDescription; }
-            set { SetPropertyValue<string>("Description", ref hDescription, value); }
+            get { return GetDelayedPropertyValue<string>("Description"); }
+            set { SetDelayedPropertyValue<string>("Description", value); }
         }
 
 
@@ -107,13 +112,16 @@
 
         /// <summary>
         /// Plain reference with no association; ConclusionFile.OnDeleting clears it when the
-        /// conclusion file is removed.
+        /// conclusion file is removed. The file object is not loaded with the session but on first
+        /// read, so avoid reading it for every row of a long list: each read is a query of its own.
+        /// The reference is written back only when it was modified.
         /// </summary>
+        [DevExpress.Xpo.Delayed(true)]
         public ConclusionFile ConclusionFile
         {
-            get { return conclusionFile; }
-            set { SetPropertyValue<ConclusionFile>("ConclusionFile", ref conclusionFile, value); }
-        }        
+            get { return GetDelayedPropertyValue<ConclusionFile>("ConclusionFile"); }
+            set { SetDelayedPropertyValue<ConclusionFile>("ConclusionFile", value); }
+        }
     }    
 
 }
